Showing a second custom pack in a widget that already displays one leaves parts of the first behind. Its reward rows stay next to the new ones, its timer keeps running when the new pack has no product, a button hidden for the first pack never returns, and a late price answer can overwrite the new label. Also, when both buttons sell a product, destroying the widget stops only one price lookup.

Re-initializing should leave none of these behind, and destruction should stop both lookups. First-time display must not change, and a button whose data carries no text keeps its current label.

The comment on the reward list speaks of rows created by the current Initialize, so the class already assumes that Initialize can run more than once on one widget. The code does not follow through on that. Several pieces of state survive from one pack to the next, and each of them shows up on screen in its own way.

The rows are the plainest case. Initialize begins by assigning a new list to _rewardEntries, which forgets the previous rows without removing their game objects. If the first pack produces three rows and the second produces two, the list holds two entries while five row objects still exist. With the new lines, the three old objects are deactivated and destroyed before the list is replaced, so two rows remain, and they are the ones the list knows about.

The timer has a similar leak. The header says that Update refreshes it every frame once a product is loaded, and nothing at the start of Initialize resets _productData. A pack without a product that follows a pack with one therefore keeps counting down to the earlier pack's end. I clear the field and hide the timer in exactly that transition.

I keep that condition narrow on purpose. On a first Initialize _productData is null, so the block is skipped and the timer object stays as it was authored, as it does today. When the new pack does name a product, I also leave the timer alone, because hiding it there could make it blink between two dated packs for no benefit. If a dated pack comes after one without a product, the per-frame refresh should bring the timer back, since it is documented as showing the timer while the product has dates.

The buttons carry two separate faults. The first is visibility: null data or a type of None deactivates the button object, and the other branch activates only the label and never the button itself. If SetCallToAction2 gets null and later gets data with a Text key, today the label is set on a button that is still inactive. Under the new lines the same second call reactivates the button and then sets the label.

I do not simply activate the button whenever there is real data. A button may have been deactivated by a prefab or by some other code, and today such a button stays hidden; the code that builds the click callback probably also has access to the button. So I record, for each button, whether this view hid it, and only a button hidden that way is shown again. On a first call the flag is false and visibility is untouched.

The second fault is the routine handle. Both setters store their price coroutine in the single field _currentRoutine. When both calls to action are of type BuyProduct, the second assignment overwrites the first handle, and OnDestroy can stop only the second button's lookup. The first keeps running on CoroutineHelper and may later write to a label that has been destroyed. With one handle per button, OnDestroy stops both.

The same handle matters on reuse. Suppose the first button starts a lookup for product A, and before the answer arrives it is rewired with a plain Text key. Today the label is set from the key, and then the late answer for A can replace it with A's price. In the new code the earlier lookup is stopped before anything else happens to the button, so the text from the key stays. Stopping comes before the None check too, because a hidden button has no use for a pending price either.

I considered putting the fixes straight into SetCallToAction1 and SetCallToAction2. Their bodies are the same apart from which widgets they address, so every correction would have to be written twice and kept in step. One shared private method that takes the button, its texts and its icon is a better home, with the handle and the hidden flag passed by reference. The two public methods keep their signatures and still store the callback last, even when the button is hidden.

I also thought about gathering each button's widgets into a small class. The serialized fields hold references assigned on the prefab, so they would have to stay where they are and the new object would need to be filled in before first use. Passing the fields as parameters avoids that setup. The parameter list is long, but it has only two call sites, and both read clearly.

Stopping the routines belongs in the shared button code and not at the top of Initialize. The setters are public, so a button can be rewired without a full Initialize, and that path needs the same protection. It also means that replacing one button's data leaves the other button's lookup running. Once a routine is stopped its handle becomes null, so it is not stopped a second time.

Removing the rows needs some care with Unity's timing. Destroy takes effect at the end of the frame, so the old rows could still take part in layout while the new ones are being added; deactivating them first avoids that. I also check each entry against null, because other code may already have emptied the row container between two packs, and touching a destroyed row would throw. On the first call the list itself is null and the loop is skipped.

The label rules themselves stay as they are. Product buttons start empty and wait for the price, a localization map uses the current locale or otherwise its first entry, and Text is used as a key. Data with neither a map nor a text leaves the label untouched, so a reused button keeps whatever label it last had. Blanking it would also wipe an authored label on first display, and that is a change I do not want to make here.

Tests should initialize one widget twice. They should check that only the second pack's rows remain once the frame has ended, that the timer is hidden when the second pack has no product, and that a button given null and then real data is active again. For prices, a controllable lookup would show that an answer for a replaced product no longer reaches the label, and that destroying a widget with two product buttons stops both routines. A first Initialize with a button already inactive should leave it inactive, which pins down the reason for the flag.

@@ -3,7 +3,9 @@
  * title and caption, looks up the pack's product to show purchases left, an expiry timer and a
  * merged list of reward rows, requests a background picture, and wires two call-to-action buttons.
  * Buy-product buttons get their label later from the SetProductPrice coroutine, which runs on
- * CoroutineHelper, so OnDestroy stops the stored routine and cancels any pending art load. Once a
+ * CoroutineHelper, so each button keeps its own routine handle; OnDestroy stops both and cancels
+ * any pending art load. Initialize may be called again with another pack: it removes the earlier
+ * reward rows, and a rewired button drops its earlier price lookup. Once a
  * product is loaded, Update refreshes the timer every frame, and the click handlers invoke
  * whatever callbacks SetCallToAction1/2 stored.
  */
@@ -65,10 +67,19 @@
 		private ArtManager.Texture2DRequest		_artRequest;
 
 		/// <summary>
-		/// The price routine runs on CoroutineHelper, not on this object, so destroying this view
-		/// does not stop it by itself; OnDestroy uses this handle for that.
-		/// </summary>
-		private Coroutine				_currentRoutine;
+		/// Price routines run on CoroutineHelper, not on this object, so destroying this view does
+		/// not stop them by itself. Each button has its own handle, so OnDestroy can stop both and
+		/// rewiring one button leaves the other's lookup alone.
+		/// </summary>
+		private Coroutine				_priceRoutine1;
+		private Coroutine				_priceRoutine2;
+
+		/// <summary>
+		/// True while a button is hidden because its call-to-action was null or None, so later data
+		/// shows again only a button that was hidden here.
+		/// </summary>
+		private bool					_callToAction1Hidden;
+		private bool					_callToAction2Hidden;
 
 		/// <summary>
 		/// Reward rows created by the current Initialize, looked up by product id so repeated
@@ -82,10 +93,8 @@
 			{
 				_artRequest.Cancel();
 			}
-			if(_currentRoutine != null)
-			{
-				CoroutineHelper.Instance.StopCoroutine(_currentRoutine);
-			}
+			StopPriceRoutine(ref _priceRoutine1);
+			StopPriceRoutine(ref _priceRoutine2);
 		}
 
 		/// <summary>
@@ -101,7 +110,15 @@
 
 		public void Initialize(ActivityLogCustomPackData packData)
 		{
-			_rewardEntries = new List<ActivityLogWidgetCustomPackRewardEntry>();
+			ClearRewardEntries();
+
+			// An earlier pack's product would keep its timer running, so it is dropped when this
+			// pack names none.
+			if(_productData != null && string.IsNullOrEmpty(packData.ProductId))
+			{
+				_productData = null;
+				_timer.gameObject.SetActive(false);
+			}
 
 			_title.text = Localization.GetString(packData.Title).ToUpper();
 			// The caption lives inside a container, so the container is shown or hidden rather
@@ -300,39 +317,60 @@
 		/// </summary>
 		public void SetCallToAction1(CallToActionData data, UnityAction action)
 		{
+			ApplyCallToAction(data, _callToAction1, _callToAction1Text, _callToAction1PriceText, _callToAction1PriceIcon,
+				ref _priceRoutine1, ref _callToAction1Hidden);
+			action1 = action;
+		}
+
+		/// <summary>
+		/// Label and visibility rules shared by both buttons. The button's earlier price lookup is
+		/// stopped first, whatever the new data is, so a late answer cannot put an old price over
+		/// the new label.
+		/// </summary>
+		private void ApplyCallToAction(CallToActionData data, Button button, Text label, Text priceText, Image priceIcon,
+			ref Coroutine priceRoutine, ref bool hidden)
+		{
+			StopPriceRoutine(ref priceRoutine);
+
 			if(data == null || data.Type == CallToActionType.None)
 			{
-				_callToAction1.gameObject.SetActive(false);
+				button.gameObject.SetActive(false);
+				hidden = true;
 			}
 			else
 			{
-				_callToAction1Text.gameObject.SetActive(true);
-				_callToAction1PriceText.gameObject.SetActive(false);
+				if(hidden)
+				{
+					button.gameObject.SetActive(true);
+					hidden = false;
+				}
+
+				label.gameObject.SetActive(true);
+				priceText.gameObject.SetActive(false);
 				if(data.Type == CallToActionType.BuyProduct)
 				{
 					// The label is emptied until SetProductPrice fills it after the network
 					// lookup.
-					_callToAction1Text.text = string.Empty;
-					_currentRoutine = CoroutineHelper.Instance.StartCoroutine(SetProductPrice(_callToAction1Text, data.Argument, _callToAction1PriceText, _callToAction1PriceIcon));
+					label.text = string.Empty;
+					priceRoutine = CoroutineHelper.Instance.StartCoroutine(SetProductPrice(label, data.Argument, priceText, priceIcon));
 				}
 				else if(data.TextLocalizationMap != null)
 				{
 					string currentLocale = Localization.GetLocale();
 					if(data.TextLocalizationMap.ContainsKey(currentLocale))
 					{
-						_callToAction1Text.text = data.TextLocalizationMap[currentLocale];
+						label.text = data.TextLocalizationMap[currentLocale];
 					}
 					else
 					{
-						_callToAction1Text.text = data.TextLocalizationMap.First().Value;
+						label.text = data.TextLocalizationMap.First().Value;
 					}
 				}
 				else if(data.Text != null)
 				{
-					_callToAction1Text.text = Localization.GetString(data.Text);
-				}
-			}
-			action1 = action;
+					label.text = Localization.GetString(data.Text);
+				}
+			}
 		}
 
 		/// <summary>
@@ -387,37 +425,42 @@
 		/// </summary>
 		public void SetCallToAction2(CallToActionData data, UnityAction action)
 		{
-			if(data == null || data.Type == CallToActionType.None)
-			{
-				_callToAction2.gameObject.SetActive(false);
-			}
-			else
-			{
-				_callToAction2Text.gameObject.SetActive(true);
-				_callToAction2PriceText.gameObject.SetActive(false);
-				if(data.Type == CallToActionType.BuyProduct)
-				{
-					_callToAction2Text.text = string.Empty;
-					_currentRoutine = CoroutineHelper.Instance.StartCoroutine(SetProductPrice(_callToAction2Text, data.Argument, _callToAction2PriceText, _callToAction2PriceIcon));
-				}
-				else if(data.TextLocalizationMap != null)
-				{
-					string currentLocale = Localization.GetLocale();
-					if(data.TextLocalizationMap.ContainsKey(currentLocale))
-					{
-						_callToAction2Text.text = data.TextLocalizationMap[currentLocale];
-					}
-					else
-					{
-						_callToAction2Text.text = data.TextLocalizationMap.First().Value;
-					}
-				}
-				else if(data.Text != null)
-				{
-					_callToAction2Text.text = Localization.GetString(data.Text);
-				}
-			}
+			ApplyCallToAction(data, _callToAction2, _callToAction2Text, _callToAction2PriceText, _callToAction2PriceIcon,
+				ref _priceRoutine2, ref _callToAction2Hidden);
 			action2 = action;
+		}
+
+		/// <summary>
+		/// Stops a button's pending price lookup, if any, and forgets its handle.
+		/// </summary>
+		private void StopPriceRoutine(ref Coroutine routine)
+		{
+			if(routine != null)
+			{
+				CoroutineHelper.Instance.StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows of an earlier Initialize and starts an empty list. Destroy only takes
+		/// effect at the end of the frame, so rows are deactivated first to leave the layout now.
+		/// </summary>
+		private void ClearRewardEntries()
+		{
+			if(_rewardEntries != null)
+			{
+				foreach(ActivityLogWidgetCustomPackRewardEntry entry in _rewardEntries)
+				{
+					// A row may already have been destroyed from outside.
+					if(entry != null)
+					{
+						entry.gameObject.SetActive(false);
+						Destroy(entry.gameObject);
+					}
+				}
+			}
+			_rewardEntries = new List<ActivityLogWidgetCustomPackRewardEntry>();
 		}
 
 		/// <summary>
